Double-clicking a row's Download link generates the bill and also opens that invoice in the bill editor, which the user did not ask for. A content click reported for the header row of the Download column would also fail, because that row has no invoice. The Download column should only download, and only for real rows.

Today both double-click handlers, CellDoubleClick and CellMouseDoubleClick, filter on `RowIndex > -1` and nothing else. A double-click anywhere in an invoice row therefore calls OpenInvoiceEditForm, and that includes the Download link cell in column 1. The first click of that double-click already counts as a content click on the link, so CellContentClick passes the invoice to BillHelper.GenerateOrOpenBill. The second click then swaps the list for FrmGenerateBill. CellContentClick has the opposite gap. It checks only `e.ColumnIndex == 1` and then reads `gridInvoiceList.Rows[e.RowIndex]`. If the event reports the header row (RowIndex -1), that indexer throws instead of ignoring the click.

I keep column 1 as the marker for the link, because CellContentClick already relies on it. As its comment says, ColumnIndex is the column's Index and does not change when the user drags columns. In the double-click handlers I extend the existing property pattern to `{ RowIndex: > -1, ColumnIndex: not 1 }`, so header and Download double-clicks are turned away the same way. I considered disabling double-click editing on the link through styling, but that would not stop the events. In CellContentClick I add `e.RowIndex > -1` to the column check. That mirrors the header guard the double-click handlers already use, and it avoids a try/catch around the row lookup.

Some examples. Double-clicking the Download cell of row 0 (ColumnIndex 1, RowIndex 0) now sets GlobalSD.InvoiceId and opens FrmGenerateBill from each handler. After the change both handlers skip it, and the single-click download still happens. Double-clicking the Invoice # cell of row 0 (ColumnIndex 2) opens the editor as before. A content click with ColumnIndex 1 and RowIndex -1 throws ArgumentOutOfRangeException today and is silently ignored after the change. Enter and Delete in KeyDown are untouched, so keyboard editing from the Download column still works.

A test can call the private handlers through reflection, the same way the existing test reaches GridInvoiceList_KeyDown. It should show three things. CellDoubleClick and CellMouseDoubleClick with ColumnIndex 1 leave GlobalSD.InvoiceId unchanged. The same calls with ColumnIndex 2 still set it. CellContentClick with RowIndex -1 and ColumnIndex 1 returns without an exception. The comments on both double-click handlers need to mention the Download column as well.

@@ -239,17 +239,19 @@
 
     private void GridInvoiceList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
-        // RowIndex -1 is the header row, so double-clicks on headers are ignored.
-        if (e is { RowIndex: > -1 })
+        // RowIndex -1 is the header row, so double-clicks on headers are ignored. Column 1 is the
+        // Download link, whose click already generates the bill, so it does not open the editor.
+        if (e is { RowIndex: > -1, ColumnIndex: not 1 })
             OpenInvoiceEditForm(gridInvoiceList.Rows[e.RowIndex].Index);
     }
 
     /// <summary>
-    /// Handles the same header-row guard as CellDoubleClick, using mouse event args.
+    /// Handles the same header-row and Download-column guard as CellDoubleClick, using mouse event
+    /// args.
     /// </summary>
     private void GridInvoiceList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
     {
-        if (e is { RowIndex: > -1 })
+        if (e is { RowIndex: > -1, ColumnIndex: not 1 })
             OpenInvoiceEditForm(gridInvoiceList.Rows[e.RowIndex].Index);
     }
 
@@ -296,7 +298,8 @@
     {
         // ColumnIndex is the column's Index, not its display position. Dragging columns, which
         // AllowUserToOrderColumns permits, does not move the Download column away from 1.
-        if (e.ColumnIndex == 1)
+        // RowIndex -1 is the header row, which has no invoice id and no entry in Rows.
+        if (e.ColumnIndex == 1 && e.RowIndex > -1)
         {
             // Cell 0 is the hidden InvoiceId column, and column 1 is the Download link column.
             var invoiceId = gridInvoiceList.Rows[e.RowIndex].Cells[0].Value;
